The mock repository store contradicts itself. Every listing invents new ids, looking up a listed id returns a fixed placeholder, deleting has no effect, saving a software repository always fails, and importing a catalog produces nothing. Screens built on it can't be taken through an ordinary list, open, edit, delete or import session.

We want it to remember its sample repositories for as long as the instance lives, so that saves, deletes and imports show up in later listings and lookups. A deleted repository should no longer be found. Ids the store has never seen should still get the placeholder.

The trouble starts in GetRepositories. It builds its 100 sample entries inside the call and gives each one Guid.NewGuid(), so the ids are valid only for the list that carries them. The class comment says as much: there are no fields and calls share no state. For a stand-in whose job is to feed a repository screen, that means nothing the user does can have a visible consequence.

The other members around it fit the same pattern. GetRepository(Guid) wraps whatever id it gets in an object with a fixed name and author, DeleteRepository has an empty body, SaveRepository sleeps three seconds and throws an Exception with the text "test", and ImportCatalog returns Guid.Empty. Each is harmless alone, but together they make any sequence of two calls meaningless.

Take the third sample entry. A first listing shows "Repository 3" with Index 3 and some id A. Under the present lines GetRepository(A) returns an object with id A but the placeholder name, and a second listing contains "Repository 3" with a different id B. Calling DeleteRepository(A) and listing again still gives 100 entries. With shared state, GetRepository(A) returns "Repository 3" with Index 3, the second listing carries A again, and after the delete the listing has 99 entries and the lookup of A gives null.

So the need is a small in-memory store, and the question is where it lives. I keep it in instance fields filled when the object is constructed. Static state would survive a caller creating several mocks, but it would also leak changes from one test into the next, and a test that wants a clean start could not get one. If some part of the program creates a new mock for every operation, it will not see its own changes; that still has to be checked, though a single long-lived data store is probably the normal arrangement.

The sample generator itself is fine, so its body stays and only its role changes: it now runs once per instance as the seed. Names, indexes, author and descriptions are what they are today. The dates are still ten and five days back, but counted from construction rather than from each listing, which is what a stored date ought to do.

Listings and lookups hand out copies rather than the stored objects. If the store returned its own instances, typing a new name into an editor and cancelling would already have changed the next listing, and the save step would prove nothing. The copy carries the seven properties that the sample data sets: Author, Id, Index, Name, Description, CreatedDate and ModifiedDate. SoftwareRepository may well have more members than that, and those would not survive a save; anyone who needs another one has a single helper to extend.

For lookups I have to decide what an unknown id means. Returning null for everything not in the list would be the purest answer, but callers can pass any id today and get an object back, and I don't want to break a screen that starts from an id obtained elsewhere. So the placeholder stays for ids the store has never seen. A deleted id is different, because returning a placeholder for it would make the deletion look undone. The store therefore remembers deleted ids and answers null for them, also when the deleted id was only ever served as a placeholder. The neighbouring lookup by RepoCode already returns null, so an absent repository is not a new idea for this interface.

Saving a SoftwareRepository keeps its three-second delay, since that is useful for watching a busy indicator, but it ends in a stored copy instead of an exception. An existing id is replaced in its own position and keeps its stored Index, so the order of the list does not jump. An id not in the list is appended with the next Index, and saving a deleted id brings it back. ModifiedDate on the stored copy becomes the time of the save.

An unsaved repository may arrive with Guid.Empty as its id. Storing it under that value would make every second new repository overwrite the first, so the save assigns a fresh id, and it does so on the caller's object as well, because the method returns void and the caller has no other way to learn it. A null argument gets an ArgumentNullException at once; today it waits and then gets the same "test" exception as everything else.

The IRepository overload of SaveRepository is left failing on purpose. I would have to guess how that type maps onto a SoftwareRepository, and keeping one save that always fails still lets someone exercise the error path. Its comment currently describes it as behaving like the other overload, which would become false, so it has to say for itself that it waits three seconds and throws.

ImportCatalog is the other way a repository comes into being, so it should add one. It uses the file name as Name, the full path as Description and the given publish date as CreatedDate, then returns the new id. Importing "C:/feeds/catalog.xml" gives Guid.Empty and no new entry today; afterwards it gives a real id, and a fresh store lists a 101st entry named "catalog.xml" with Index 101. A token that is already cancelled still yields Guid.Empty and adds nothing. The network callback stays unused, because the mock does not open the path. MergeCatalog keeps returning Guid.Empty, since pretending to merge would need catalog contents that nothing here reads.

Threading matters more once there is state. The three-second sleeps suggest that saves are probably called off the UI thread, so a listing can easily run while a save is pending. All access to the list and the deleted ids goes through one lock, and the sleep happens before the lock is taken, so a slow save doesn't freeze a listing for three seconds.

Indexes for added entries come from the highest Index present plus one, with 1 for an empty store. Using the count instead would hand out duplicates: after deleting "Repository 3" the count is 99, and the next entry would get Index 100, which "Repository 100" already has. With the maximum it gets 101.

Tests should pin down the sequences rather than single calls. Two listings return the same ids; changing a listed object without saving leaves the next listing untouched; saving it makes the new name appear at the same position. Deleting removes the entry and makes the lookup null, while a random id still yields the placeholder. Saving with Guid.Empty leaves a usable id on the object, a cancelled import leaves the count at 100, and two separate instances do not see each other's changes.

@@ -1,10 +1,10 @@
 /*
- * Implements IRepositoryDataStore without a real store behind most members: repository lists are
- * generated, saves block and then fail, and many lookups return null, Guid.Empty or 0. Other
- * members pass straight through to real services: bundle queries and cleanup go to the
+ * Implements IRepositoryDataStore without a real store behind most members. Software repositories
+ * live in memory: each instance starts with generated samples, and saves, deletes and imports
+ * change what later calls on that instance return. Many other lookups return null, Guid.Empty or
+ * 0. Other members pass straight through to real services: bundle queries and cleanup go to the
  * DataServiceApi singleton, and bundle, component and platform searches go to the
- * RepositoryOperations, BundleOperations and ComponentOperations helpers. The class has no fields,
- * so calls share no state and can come in any order.
+ * RepositoryOperations, BundleOperations and ComponentOperations helpers.
  */
 namespace Torritix.LORMETO.UI.DataAccess
 {
@@ -22,17 +22,36 @@
 
     public class MockRepositoryDataStore : IRepositoryDataStore
     {
+        /// <summary>
+        /// Guards repositories and deletedIds, since saves and listings may overlap.
+        /// </summary>
+        private readonly object repositoriesLock = new object();
+
+        private readonly List<SoftwareRepository> repositories = CreateSampleRepositories();
+
+        private readonly HashSet<Guid> deletedIds = new HashSet<Guid>();
 
         public void Verify(bool drop)
         {
         }
         /// <summary>
-        /// The repoCode argument is ignored. The method builds 100 repositories, where i = 0 gives
-        /// Index 1 and the name "Repository 1". Each one gets a fresh Guid, a created date ten days
-        /// back and a modified date five days back, so ids from one call never match those from
-        /// another.
+        /// The repoCode argument is ignored. Returns copies of all repositories held, so ids stay
+        /// the same between calls and a change to a returned object counts only once it is saved.
         /// </summary>
         public List<SoftwareRepository> GetRepositories(RepoCode repoCode)
+        {
+            lock (repositoriesLock)
+            {
+                return repositories.Select(r => CopyOf(r)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the 100 repositories an instance starts with, where i = 0 gives Index 1 and the
+        /// name "Repository 1". Each one gets a fresh Guid, a created date ten days back and a
+        /// modified date five days back.
+        /// </summary>
+        private static List<SoftwareRepository> CreateSampleRepositories()
         {
             List<SoftwareRepository> list = Enumerable.Range(0, 100).Select(i => new SoftwareRepository()
                                                 {
@@ -49,11 +68,21 @@
         }
 
         /// <summary>
-        /// No lookup happens: the requested id is wrapped in a repository with a fixed name and
-        /// author.
+        /// Returns a copy of the held repository, or null when the id has been deleted. An id the
+        /// store has never seen is wrapped in a repository with a fixed name and author.
         /// </summary>
         public SoftwareRepository GetRepository(Guid repositoryId)
         {
+            lock (repositoriesLock)
+            {
+                SoftwareRepository held = repositories.FirstOrDefault(r => r.Id == repositoryId);
+                if (held != null)
+                    return CopyOf(held);
+
+                if (deletedIds.Contains(repositoryId))
+                    return null;
+            }
+
             return new SoftwareRepository()
             {
                 Name = "Torritix Source Repository",
@@ -90,11 +119,32 @@
 
 
         /// <summary>
-        /// Nothing is imported. Guid.Empty is returned without using the cancellation token or the
-        /// network-check callback.
+        /// Adds a repository named after the catalog file and returns its id. The catalog is not
+        /// opened and the network-check callback is not used. When the token is already cancelled,
+        /// nothing is added and Guid.Empty is returned.
         /// </summary>
         public Guid ImportCatalog(string catalogPath, RepoCode repoCode, DateTime sourcePublishDate, Func<string, bool> checkNetworkConnection, CancellationToken cancellationToken)
         {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                SoftwareRepository imported = new SoftwareRepository()
+                {
+                    Author = "testuser",
+                    Id = Guid.NewGuid(),
+                    Name = System.IO.Path.GetFileName(catalogPath),
+                    Description = catalogPath,
+                    CreatedDate = sourcePublishDate,
+                    ModifiedDate = DateTime.Now
+                };
+
+                lock (repositoriesLock)
+                {
+                    AddToStore(imported);
+                }
+
+                return imported.Id;
+            }
+
             return Guid.Empty; 
         }
 
@@ -103,23 +153,54 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// The id is remembered even when it is not held, so a later lookup returns null for it.
+        /// </summary>
         public void DeleteRepository(Guid repositoryId)
         {
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for three seconds, then throws a plain Exception with the
-        /// message "test", so a save never succeeds.
+            lock (repositoriesLock)
+            {
+                repositories.RemoveAll(r => r.Id == repositoryId);
+                deletedIds.Add(repositoryId);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for three seconds, then stores a copy. A held repository is
+        /// replaced in place and keeps its Index; any other is appended. An empty id is replaced
+        /// by a new one on the passed object too, so the caller can look it up afterwards.
         /// </summary>
         public void SaveRepository(SoftwareRepository repository)
         {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
             System.Threading.Thread.Sleep(3000);
-            throw new Exception("test");
-        }
-
-        /// <summary>
-        /// Behaves the same as the SoftwareRepository overload: a three-second block followed by an
-        /// exception.
+
+            lock (repositoriesLock)
+            {
+                if (repository.Id == Guid.Empty)
+                    repository.Id = Guid.NewGuid();
+
+                SoftwareRepository saved = CopyOf(repository);
+                saved.ModifiedDate = DateTime.Now;
+
+                int position = repositories.FindIndex(r => r.Id == saved.Id);
+                if (position < 0)
+                {
+                    AddToStore(saved);
+                }
+                else
+                {
+                    saved.Index = repositories[position].Index;
+                    repositories[position] = saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the SoftwareRepository overload this never succeeds: it blocks for three seconds,
+        /// then throws a plain Exception with the message "test".
         /// </summary>
         public void SaveRepository(Interfaces.Applications.Objects.IRepository repository)
         {
@@ -358,6 +439,34 @@
 
 
         /// <summary>
+        /// Appends the repository with the next free Index. An id deleted earlier counts as present
+        /// again. The caller must hold repositoriesLock.
+        /// </summary>
+        private void AddToStore(SoftwareRepository repository)
+        {
+            repository.Index = repositories.Select(r => r.Index).DefaultIfEmpty(0).Max() + 1;
+            repositories.Add(repository);
+            deletedIds.Remove(repository.Id);
+        }
+
+        /// <summary>
+        /// Copies the properties the store keeps, so callers never share an object with it.
+        /// </summary>
+        private static SoftwareRepository CopyOf(SoftwareRepository source)
+        {
+            return new SoftwareRepository()
+            {
+                Author = source.Author,
+                Id = source.Id,
+                Index = source.Index,
+                Name = source.Name,
+                Description = source.Description,
+                CreatedDate = source.CreatedDate,
+                ModifiedDate = source.ModifiedDate
+            };
+        }
+
+        /// <summary>
         /// Returns the text after the last '/'. For example, "a/b/c.xml" gives "c.xml", input
         /// without '/' comes back whole, and a trailing '/' gives an empty string.
         /// </summary>
